The pet window's mediator passes every notification to the window the moment it arrives. The window has no way to ask for a short pause, for instance while it is in the middle of something that fresh data would disturb.

Let the window put its incoming updates on hold and let them through again later. Nothing that arrives during a hold may be lost, and everything must reach the window in the order it arrived. A window that never asks for a hold must see exactly what it sees today.

HandleNotification starts reading the name and body as soon as PureMVC calls it, and the header comment describes the rest of the job: each matching body is forwarded to the window or to one of its sub-panels. Nothing sits between arrival and forwarding, so the sender's timing decides when the view changes. If the window is halfway through something, it can only absorb the new data or guard against it in each of its own methods.

The mediator is the right place for a hold because all of these notifications come through this one method. The window creates it with new CutePetMediator(this) and keeps it in its private cuteMediator field, so it already has the object to ask. I therefore add two public methods, holdUpdates and releaseUpdates, and leave the constructor and NAME alone. The alternative of unregistering the mediator for the duration would drop whatever was sent in between, which is exactly what a hold must avoid.

To make this work, the existing body of HandleNotification becomes a private forwardNotification, with its opening reads of Name and Body unchanged. HandleNotification itself now only decides: if updates are held, or a replay is under way, it adds the notification to a list and returns; otherwise it calls forwardNotification straight away. Both flags start false, so a window that never calls holdUpdates gets the same synchronous forwarding as now.

Take three notifications, first, second and third, with the window calling for a hold after first. Under the present lines all three are forwarded during their own HandleNotification calls, and there is no hold to call for. Under the new lines first goes through at once, second and third bring heldNotifications to a count of 2, and releaseUpdates forwards second and then third, leaving a count of 0 and updatesHeld false. I keep every notification rather than only the latest of each name, because some of them may be commands rather than snapshots, and collapsing those would change what the window sees.

Re-entrancy needs care. A handler running during a replay may cause another notification to be sent synchronously. If that went straight through, it would overtake older ones still waiting, so the replaying flag sends it to the end of the list and the same loop picks it up. A handler may also ask for a new hold mid-replay. The loop checks updatesHeld before each item, so it stops there and the remainder keeps waiting. A nested releaseUpdates only clears the hold and returns, since the outer loop is already draining.

Handlers can throw. The comment on getView says as much: it returns null when the view component is not a CutePetWindow, and the handlers then fail. Suppose that mediator is held with two waiting notifications that both need the view. Releasing takes out the first, its handler throws, and the exception reaches whoever called releaseUpdates, whereas today it would surface in the sender's call. The finally block resets replaying and, because the count is still 1, sets updatesHeld back to true. Later arrivals then queue behind the survivor instead of jumping ahead of it, and another releaseUpdates carries on from there. The failing notification is not retried, since it is removed before it is forwarded.

One consequence is worth knowing. The list stores the notification objects themselves, not copies of their bodies, so a sender that alters a body after sending it would have the altered version shown on release. Senders probably build a fresh body each time, but that still has to be checked before the window relies on long holds. The header comment also needs a sentence about waiting, because forwarding is no longer always immediate.

A test should pin down that without a hold each notification is forwarded before HandleNotification returns, and that held ones arrive only on release and in order. It should also cover a notification sent from within a replay landing last, a hold requested during a replay stopping it, and a throwing handler leaving the rest queued and still held.

@@ -1,7 +1,8 @@
 /*
  * Connects the pet window to PureMVC notifications. It declares which names it wants, then
  * forwards each matching notification body to the window or to one of its sub-panels. Each body is
- * cast to the type its handler expects.
+ * cast to the type its handler expects. The window can hold its updates for a while; what arrives
+ * in that time waits here and is forwarded in arrival order on release.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -15,6 +16,11 @@
 	/// key the facade uses to look the mediator up.
 	/// </summary>
 	public new const string NAME = "CutePetMediator";
+
+	private bool updatesHeld = false;
+	private bool replaying = false;
+	private List<INotification> heldNotifications = new List<INotification>();
+
 	public CutePetMediator(object viewComponent):base(NAME,viewComponent)
     {
 
@@ -27,6 +33,41 @@
 	public CutePetWindow getView(){
 		return ViewComponent as CutePetWindow;
     }
+
+	/// <summary>
+	/// Makes arriving notifications wait until releaseUpdates is called.
+	/// </summary>
+	public void holdUpdates()
+	{
+		updatesHeld = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and forwards the waiting notifications in arrival order. A handler that calls
+	/// holdUpdates meanwhile stops the replay, and the rest keep waiting.
+	/// </summary>
+	public void releaseUpdates()
+	{
+		updatesHeld = false;
+		if (replaying)
+			return;
+		replaying = true;
+		try
+		{
+			while (!updatesHeld && heldNotifications.Count > 0)
+			{
+				INotification next = heldNotifications[0];
+				heldNotifications.RemoveAt(0);
+				forwardNotification(next);
+			}
+		}
+		finally
+		{
+			replaying = false;
+			// If a handler threw, stay held so that later arrivals can't overtake the rest.
+			updatesHeld = updatesHeld || heldNotifications.Count > 0;
+		}
+	}
 
 	
 	/// <summary>
@@ -64,6 +105,17 @@
         return nList;
     }
 	 public override void HandleNotification(INotification notification)
+    {
+        // Arrivals during a replay join the end of the queue to keep the order.
+        if (updatesHeld || replaying)
+        {
+            heldNotifications.Add(notification);
+            return;
+        }
+        forwardNotification(notification);
+    }
+
+	private void forwardNotification(INotification notification)
     {
         string name = notification.Name;
         object body = notification.Body;
